The test base captures everything the player prints to standard output, but anything written to the error stream goes straight to the runner's console. A command that fails there, such as a click on a missing object, leaves no trace a test can check, and the test carries on. I want the error stream captured per test as well. Tests should be able to run commands and fail, showing the error text, if any command wrote to it. Error text that no test looks at should still reach the real error stream when the test ends.

The constructor of `Game` points the player's data folder at a fresh temp directory, swaps `Console.Out` for a `StringWriter` called `output`, and launches the player. `Run` sends each line to `Player.Command` and returns the slice of `output` written during those commands. `Dispose` puts the original writer back and deletes the folder. Only standard output is redirected. `Console.Error` is never touched, so anything the player or its commands write there goes to the process's real error stream. A test cannot read it, and nothing ties it to the test that caused it.

That gap matters because most tests here drive the game only through text commands like "click panel_OK" or "type CrushInput#2 amy" and then assert on scene state. If a command goes wrong, for example because an object name is misspelled and the player probably reports that on the error stream, `Run` still returns normally. The next assertion then fails somewhere far from the cause, or passes by accident. Standard output is the wrong place to look for this, because tests already use it for the player's normal printing.

I want the error stream to work like `output`. A second `StringWriter` named `errors` sits next to it. The original `Console.Error` is kept in its own field, as `console` is kept for `Console.Out`. The constructor calls `Console.SetError(errors)` before `Player.Launch()`, so anything written during launch is captured too. `Dispose` restores the original error writer next to the existing `Console.SetOut(console)`. Tests in this assembly run one at a time because of `DisableTestParallelization`, so swapping a process-wide writer per test is as safe here as it already is for output.

For tests I add two things. The first is a read-only view of everything written to the error stream since launch, for tests that expect a particular complaint and want to assert on it. The second is a stricter variant of `Run`. It notes the length of `errors` before running, calls the existing `Run`, takes what was appended, and asserts it is empty, putting that text in the failure message. It returns the same printed output `Run` does, so a test can switch from one to the other without other changes. I am deliberately not making `Run` itself strict. Some current tests may touch code paths that log warnings to the error stream, and turning all of those into failures is a different decision. An opt-in call keeps every existing use of `Run` behaving exactly as today.

Capturing the stream also hides it. Today a stray error at least reaches the runner's console. To keep that, `Dispose` writes whatever `errors` collected to the original error writer after restoring it, but only when there is something to write. A test that never looks at the error stream then still surfaces that text, just at the end of the test rather than interleaved.

For example, take a test that runs "wait 7\nclick lovebutton". Suppose the click fails and the player writes a line about it to the error stream. Today `Run` returns whatever was printed to standard output and the failure shows only on the real console. With the strict variant, the captured slice holds that line, and the assertion fails with "Commands wrote errors:" followed by it. If the same commands write nothing to the error stream, the slice is the empty string and the call returns the printed output unchanged.

Edge cases: the slice is measured from the length before the commands run, so errors from launch or from earlier commands do not count against later strict calls. The message comes from `Assert.True` with a reason string, so xunit shows the captured text. `ToNameScreen` keeps using plain `Run`, and every current subclass uses the parameterless constructor, so nothing existing changes. A test for this should run a harmless command such as "wait 0.1" through the strict call and expect it to pass. It should also check that anything written straight to `Console.Error` inside a test shows up in the captured view.

@@ -11,13 +11,16 @@
 public abstract class Game : IDisposable
 {
     readonly TextWriter console = Console.Out;
+    readonly TextWriter errorConsole = Console.Error;
     readonly StringWriter output = new StringWriter();
+    readonly StringWriter errors = new StringWriter();
     protected readonly string data = Directory.CreateTempSubdirectory("lovetest").FullName;
 
     protected Game()
     {
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", data);
         Console.SetOut(output);
+        Console.SetError(errors);
         Player.Launch();
     }
 
@@ -27,6 +30,19 @@
         int start = output.GetStringBuilder().Length;
         foreach (var line in commands.Split('\n')) Player.Command(line);
         return output.ToString().Substring(start);
+    }
+
+    /// <summary>Everything written to the error stream since launch.</summary>
+    protected string Errors => errors.ToString();
+
+    /// <summary>Runs the commands as <see cref="Run"/> does, and fails if any of them wrote to the error stream.</summary>
+    protected string RunClean(string commands)
+    {
+        int start = errors.GetStringBuilder().Length;
+        string printed = Run(commands);
+        string written = errors.ToString().Substring(start);
+        Assert.True(written.Length == 0, $"Commands wrote errors:\n{written}");
+        return printed;
     }
 
     protected static string Scene => Engine.sceneName;
@@ -60,6 +76,8 @@
     public void Dispose()
     {
         Console.SetOut(console);
+        Console.SetError(errorConsole);
+        if (errors.GetStringBuilder().Length > 0) errorConsole.Write(errors.ToString());
         Directory.Delete(data, true);
     }
 }
